The password tests only cover switching the password on. Nothing checks that switching it off is refused until the password has been entered, or that it then works and greys out password entry. The new-password and reset tests watch only colours or one field: nobody checks that the device really holds the new password, or that the default after a reset is accepted and the old one refused. The exception-answer case never sends a busy answer during a write that comes late in the save queue. The context-menu save and message-box lookup are written inline and need to be reusable.

The tests drive the main window against a device stand-in. Each job starts once the window has read the name, serial number, configuration and settings, which is when `cntr_send` reaches 6. Switching the password on is covered by `PasswordEnableSavedThenWriteRefused`. It picks index 1 in `PasswEnComboBox`, opens `SaveParContext` over the combo box, sets its source control by reflection because Mono's `Show` leaves it unset, and invokes `OnClick`. It then waits for register 0x400 to become 1 and for `PassEnterButton` to be enabled. Finally it shows that a brightness write without the password turns `PassEnterTextBox` red and leaves register 0x401 at 16.

The opposite direction is not tested. With the password on and not entered, choosing index 0 and saving should be refused like any other write, and register 0x400 should stay at 1. After the right password, the same save should write 0 and `PassEnterButton` should become disabled again. That path decides whether a user can ever get out of password mode from this window, so it deserves its own case. The context-menu dance is about six lines of reflection that the new case would otherwise copy, so I move it into a helper first.

I split the helper in two. `SaveByContextMenu(form, control)` does the click against any control, which is what the menu does on a right-click over that control. `SavePasswordEnable(form, index)` wraps it in `Gui.Do`, sets `SelectedIndex` and saves over `PasswEnComboBox`. The Mono comment goes with the reflection into the helper, so it stays next to the lines it explains. The first test shrinks to one call, `SavePasswordEnable(form, 1)`. It still waits for the register and the enabled button exactly as before, so nothing it checks gets weaker.

The new disable case starts with `Run(true)`. It first waits until `PassEnterButton` is enabled, since all other `Run(true)` tests already depend on clicking it. It whitens `PassEnterTextBox`, saves index 0 and waits for red. This reuses the rule the first test already relies on: a refused write shows on the password box. It then asserts that register 0x400 still holds 1. Next it enters "12345", expects light green, saves index 0 again, and waits for the register to reach 0 and the button to be disabled. On the second save the combo box already stands at 0, so no selection event fires. That does not matter, because the save reads the combo box when the menu item is clicked.

The new-password case is too weak. Today it only watches `PassNewTextBox` turn red, then light green, and then checks that "12345" is refused while "4321" is accepted. A form that coloured the box without writing anything would fail only at the last entries, and the cause would be unclear. The device stand-in keeps its password in a private `password` field, which `PasswordResetWritesDefault` already reads by reflection. I move that reflection into `PasswordField(link)` and `DevicePassword(link)`. The new-password case then asserts 12345 right after the refusal and 4321 right after the green answer. Example: before the password is entered, the click on `PassNewButton` answers 0xF6 and the device still holds 12345. After the green answer it holds 4321.

`PasswordResetWritesDefault` keeps its meaning. It sets the device password to 777, clicks `PassResetButton` and waits for 12345, now through the helpers instead of a local `FieldInfo`. It runs with the password off, so it never shows that the reset value is usable from the window.

For that I add a case with the password on. The device password is first set to 777, and "777" entered in the window gives light green. Entering the password before the reset avoids assuming that the device accepts a reset from a session without the password, which the stand-in may or may not allow. After the reset the test waits for the device to hold 12345. "777" must then be refused (red) and "12345" accepted (light green). Only one wrong entry happens in this case, so the lock after the fourth wrong one is never reached.

The lock case finds the message window by looping over `Application.OpenForms` inside a `WaitUntil` and capturing the match in a local. I move that into `WaitForMessage(title, what)`, which returns the found form and keeps the 5000 ms limit and the "lock message" description the case passes. Its behaviour stays the same: it waits for a form titled "Более 3х раз неверный пароль" and closes it. The helper exists so that any later case can wait for another message the same way without a second copy of the loop.

The exception-answer case calls `SelNextExlAnswerAsk` directly with a step and an exception code. The comment above it says code 6 repeats the write or the settings read, but busy is tested only at step 2, which is a read, and at step 33, the first write in the queue. The brightness write at step 59 is the last item, and only a non-busy code is sent there, which ends the queue and returns 2. I add `answer(59, 6)` before `answer(59, 2)` and expect 59. Busy on the last queue item must repeat that item rather than end the queue. Placing it before the final answer also checks that a repeat does not advance the queue: the following code 2 must still give 2, as today. I extend the comment above the queue assertions to say the last write is also repeated on busy.

I considered boundary cases for brightness. 45 gives 31 in the existing case, which suggests a clamp, but nothing in the file says where the lower bound lies or how the other scheme indices map to register values. Any expectation there would be a guess about the form, so I leave the brightness and scheme case alone.

I also considered giving the first test a `DeviceLink` parameter for the context-menu helper, or passing the combo name as a string. Passing the control is better, because the helper runs inside `Gui.Do` and the caller already holds the control. It also keeps the helper useful for `ShemeComboBox` or the channel boxes, which probably use the same menu.

Threading stays as it is. Device state is read inside `Gui.WaitUntil` lambdas or right after a colour wait, as the reset test already does. Window state is read through `Gui.Get` or `Gui.WaitUntil`, and clicks and text changes go through `Gui.Do`. Each new case runs inside `Run`, so its window is closed even when an assertion fails. The `Assert.Equal` calls compare an int literal with a `ushort` register or password, the way the existing `Assert.Equal(16, …)` already compiles.

No existing check is dropped or loosened. The first test waits for the same register value and button state. The reset test waits for the same 12345. The lock test waits for the same title and closes it. The exception case keeps all six of its old assertions in their order, with one new one between the last two.

@@ -39,6 +39,55 @@
         return Gui.Field<T>(form, name);
     }
 
+    // The stand-in keeps the password it checks against in a private field.
+    static FieldInfo PasswordField(DeviceLink link)
+    {
+        return link.Device.GetType().GetField("password", BindingFlags.Instance | BindingFlags.NonPublic);
+    }
+
+    static ushort DevicePassword(DeviceLink link)
+    {
+        return (ushort)PasswordField(link).GetValue(link.Device);
+    }
+
+    // Waits until a message window with the title is open and returns it.
+    static Form WaitForMessage(string title, string what)
+    {
+        Form box = null;
+        Gui.WaitUntil(() =>
+        {
+            foreach (Form f in Application.OpenForms)
+            {
+                if (f.Text == title) box = f;
+            }
+            return box != null;
+        }, 5000, what);
+        return box;
+    }
+
+    // "Сохранить" of the context menu opened over a control, as its right-click does.
+    // Runs on the window's thread.
+    static void SaveByContextMenu(Form form, Control control)
+    {
+        var strip = C<ContextMenuStrip>(form, "SaveParContext");
+        strip.Show(control, new Point(5, 5));
+        // Mono's Show leaves SourceControl unset; its right-click sets it this way.
+        typeof(ContextMenuStrip).GetMethod("SetSourceControl", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(strip, new object[] { control });
+        typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(strip, new object[] { EventArgs.Empty });
+        strip.Close();
+    }
+
+    // Chooses the password enable item (0 off, 1 on) and saves it through the context menu.
+    static void SavePasswordEnable(Form form, int index)
+    {
+        Gui.Do(() =>
+        {
+            var combo = C<ComboBox>(form, "PasswEnComboBox");
+            combo.SelectedIndex = index;
+            SaveByContextMenu(form, combo);
+        });
+    }
+
     // Clicks a button and waits until the text box that shows the answer takes the colour.
     static void ClickAndSee(Form form, string button, string box, Color color)
     {
@@ -68,18 +117,7 @@
         Run(false, (link, form) =>
         {
             Assert.False(Gui.Get(() => C<Button>(form, "PassEnterButton").Enabled));
-            Gui.Do(() =>
-            {
-                var combo = C<ComboBox>(form, "PasswEnComboBox");
-                combo.SelectedIndex = 1;
-                // "Сохранить" of the context menu opened over the combo box.
-                var strip = C<ContextMenuStrip>(form, "SaveParContext");
-                strip.Show(combo, new Point(5, 5));
-                // Mono's Show leaves SourceControl unset; its right-click sets it this way.
-                typeof(ContextMenuStrip).GetMethod("SetSourceControl", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(strip, new object[] { combo });
-                typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(strip, new object[] { EventArgs.Empty });
-                strip.Close();
-            });
+            SavePasswordEnable(form, 1);
             Gui.WaitUntil(() => link.Device.Holding[REG_PASSW_EN] == 1, 5000, "password enable written");
             Gui.WaitUntil(() => C<Button>(form, "PassEnterButton").Enabled, 5000, "password entry enabled");
 
@@ -91,6 +129,26 @@
     }
 
     [Fact]
+    public void PasswordDisableRefusedUntilEnteredThenSaved()
+    {
+        Run(true, (link, form) =>
+        {
+            Gui.WaitUntil(() => C<Button>(form, "PassEnterButton").Enabled, 5000, "password entry enabled");
+
+            // Switching the password off is a write like any other: refused until it is entered.
+            Gui.Do(() => C<TextBox>(form, "PassEnterTextBox").BackColor = Color.White);
+            SavePasswordEnable(form, 0);
+            Gui.WaitUntil(() => C<TextBox>(form, "PassEnterTextBox").BackColor == Color.Red, 5000, "refusal shown");
+            Assert.Equal(1, link.Device.Holding[REG_PASSW_EN]);
+
+            EnterPassword(form, "12345", Color.LightGreen);
+            SavePasswordEnable(form, 0);
+            Gui.WaitUntil(() => link.Device.Holding[REG_PASSW_EN] == 0, 5000, "password disable written");
+            Gui.WaitUntil(() => !C<Button>(form, "PassEnterButton").Enabled, 5000, "password entry disabled");
+        });
+    }
+
+    [Fact]
     public void PasswordEnterWrongRightAndLockedAfterFourthWrong()
     {
         Run(true, (link, form) =>
@@ -106,15 +164,7 @@
             }
             // The fourth wrong entry: 0xF9, a message asks to restart the device.
             Gui.Do(() => C<Button>(form, "PassEnterButton").PerformClick());
-            Form box = null;
-            Gui.WaitUntil(() =>
-            {
-                foreach (Form f in Application.OpenForms)
-                {
-                    if (f.Text == "Более 3х раз неверный пароль") box = f;
-                }
-                return box != null;
-            }, 5000, "lock message");
+            Form box = WaitForMessage("Более 3х раз неверный пароль", "lock message");
             Gui.Do(() => box.Close());
         });
     }
@@ -127,8 +177,10 @@
             Gui.Do(() => C<TextBox>(form, "PassNewTextBox").Text = "4321");
             // Before the password is entered the device refuses the new one (0xF6): red.
             ClickAndSee(form, "PassNewButton", "PassNewTextBox", Color.Red);
+            Assert.Equal(12345, DevicePassword(link));
             EnterPassword(form, "12345", Color.LightGreen);
             ClickAndSee(form, "PassNewButton", "PassNewTextBox", Color.LightGreen);
+            Assert.Equal(4321, DevicePassword(link));
             EnterPassword(form, "12345", Color.Red);
             EnterPassword(form, "4321", Color.LightGreen);
         });
@@ -139,10 +191,23 @@
     {
         Run(false, (link, form) =>
         {
-            FieldInfo password = link.Device.GetType().GetField("password", BindingFlags.Instance | BindingFlags.NonPublic);
-            password.SetValue(link.Device, (ushort)777);
+            PasswordField(link).SetValue(link.Device, (ushort)777);
             Gui.Do(() => C<Button>(form, "PassResetButton").PerformClick());
-            Gui.WaitUntil(() => (ushort)password.GetValue(link.Device) == 12345, 5000, "password reset");
+            Gui.WaitUntil(() => DevicePassword(link) == 12345, 5000, "password reset");
+        });
+    }
+
+    [Fact]
+    public void PasswordResetThenDefaultAcceptedAndOldRefused()
+    {
+        Run(true, (link, form) =>
+        {
+            PasswordField(link).SetValue(link.Device, (ushort)777);
+            EnterPassword(form, "777", Color.LightGreen);
+            Gui.Do(() => C<Button>(form, "PassResetButton").PerformClick());
+            Gui.WaitUntil(() => DevicePassword(link) == 12345, 5000, "password reset");
+            EnterPassword(form, "777", Color.Red);
+            EnterPassword(form, "12345", Color.LightGreen);
         });
     }
 
@@ -184,10 +249,12 @@
         });
         Assert.Equal(2, answer(2, 6));
         Assert.Equal(6, answer(2, 2));
-        // The queue holds channel 1 nominal (two writes), then brightness.
+        // The queue holds channel 1 nominal (two writes), then brightness; busy repeats the
+        // last write as well, another code after it ends the queue.
         Assert.Equal(33, answer(33, 6));
         Assert.Equal(33, answer(33, 3));
         Assert.Equal(59, answer(33, 3));
+        Assert.Equal(59, answer(59, 6));
         Assert.Equal(2, answer(59, 2));
         Gui.Do(() => form.Dispose());
     }
